Once the security score wizard has been completed, a navigation message can open it again on top of the dashboard. From there the only route back is the message that marks the wizard completed, even if the user only wanted a look. Let the user leave a reopened wizard and return to the dashboard without the completed state being written again. The view should be able to bind a button to this as ReturnToDashboard, with the usual Caliburn guard that enables it only when it applies. During the very first run, leaving early must stay impossible.

The conductor has two screens to choose from, the dashboard and the wizard conductor, and it moves between them in response to messages. Both wizard messages activate `_wizardViewModel`, whatever the completed state is. The way back is the dashboard message, and its handler calls `_scoreWizard.SetCompleted()` before it activates `_securityScoreViewModel`. That suits someone who has just finished the wizard. It does not suit someone who finished it earlier and has opened it again, for instance at the MFA page.

The cause is that one handler carries two meanings: the wizard is finished, and the dashboard should be shown. Nothing here offers the second without the first. What `SetCompleted` does on a repeated call is decided elsewhere. It probably stores a flag and may do more, so it should not run for a user who only backs out.

I want a public `ReturnToDashboard` method with a `CanReturnToDashboard` property beside it, because Caliburn pairs an action with a guard of that name and enables or disables the bound button accordingly. The guard is true when the active item is the wizard and `_scoreWizard.IsCompleted()` is true. The first condition keeps the button off while the dashboard is already showing. The second protects the first run, where there is no earlier result to go back to and the user still has to finish.

The obvious alternative is to make the dashboard handler skip `SetCompleted` when the wizard is already complete. That changes what an existing message does for whoever publishes it, and it still gives the view nothing to bind to or to enable a button by. A separate message would need a new type and a publisher outside this class, for a switch the conductor can make itself. The dashboard message therefore keeps its meaning, and the new path stands next to it.

A guard is only useful if the view hears when it changes. Its value depends on `ActiveItem`, so each of the four places that activate a screen today would have to raise a notification as well, and so would the new method. I route them all through one private helper, `ShowAsync`, which awaits `ActivateItemAsync` and then calls `NotifyOfPropertyChange` for the guard. The order matters in the dashboard handler: after `SetCompleted` the wizard is still the active item for a moment, so the guard would read true. Notifying only after the switch means the view is prompted to read it once the dashboard is active, when it is false.

Take a user whose wizard is complete and who is on the dashboard when `NavigateToWizardMFAPageMessage` arrives. Under the present lines the wizard becomes active, and the dashboard comes back only through `NavigateToDashboardPageMessage`, with a further `SetCompleted` call. Under the new lines the same message activates the wizard and `CanReturnToDashboard` becomes true. Calling `ReturnToDashboard` then activates the dashboard, `SetCompleted` is not called, and the guard goes back to false.

Now take a user on the first run, with `IsCompleted()` returning false. `SetInitialPage` still publishes `NavigateToInitialWizardPageMessage`, and the wizard appears when that message is handled. The guard stays false throughout, so a bound button is disabled. A direct call to `ReturnToDashboard` from code returns without switching, because the method checks the guard itself and does not rely on the binding. The same holds in the short interval before the message is handled, when `ActiveItem` is still null.

Two smaller points remain. A button click brings no cancellation token, so the method passes `CancellationToken.None`, while the handlers keep passing on the token they receive. Going back only activates another screen and does not ask for the wizard to be closed, so a later message can show the same wizard instance again. Which page it then opens on is probably settled inside the wizard conductor and still has to be checked. The class is registered in the container by its type, and since I need no further dependency, that registration keeps working as it is.

A test should use a fake `ISecurityScoreWizard`. With it reporting completion, handling either wizard message must make the guard true, and `ReturnToDashboard` must leave the dashboard active without any `SetCompleted` call. With it reporting no completion, the guard must be false and the call must leave the wizard active. A further case should assert that `PropertyChanged` is raised for the guard on each switch, and one more that the dashboard message still calls `SetCompleted` before it switches.

@@ -4,6 +4,9 @@
  * publishes a message asking for the wizard's first page. The three navigation handlers do the
  * switching. Both wizard messages activate the same wizard conductor, and the dashboard message
  * first marks the wizard completed, so later first activations go straight to the dashboard.
+ * A completed wizard that has been opened again can also be left through ReturnToDashboard, which
+ * switches back without marking anything. CanReturnToDashboard is its guard for the view and is
+ * announced after every switch.
  */
 using SecurityScoreWizardConductorViewModel = LorbeRel.Application.ViewModels.SecurityScore.Wizard.SecurityScoreWizardConductorViewModel;
 using System.Threading;
@@ -41,6 +44,13 @@
             _securityScoreViewModel.ConductWith(this);
         }
 
+        /// <summary>
+        /// True while the wizard is on screen although it has been completed before, so that there is
+        /// a dashboard to go back to. It stays false during the first run, which has to be finished.
+        /// </summary>
+        public bool CanReturnToDashboard =>
+            ActiveItem == _wizardViewModel && _scoreWizard.IsCompleted();
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await SetInitialPage(cancellationToken);
@@ -49,12 +59,12 @@
 
         public async Task HandleAsync(NavigateToInitialWizardPageMessage message, CancellationToken cancellationToken)
         {
-            await ActivateItemAsync(_wizardViewModel, cancellationToken);
+            await ShowAsync(_wizardViewModel, cancellationToken);
         }
 
         public async Task HandleAsync(NavigateToWizardMFAPageMessage message, CancellationToken cancellationToken)
         {
-            await ActivateItemAsync(_wizardViewModel, cancellationToken);
+            await ShowAsync(_wizardViewModel, cancellationToken);
         }
 
         public async Task HandleAsync(NavigateToDashboardPageMessage message, CancellationToken cancellationToken)
@@ -62,7 +72,28 @@
             // Marking completion before the switch means IsCompleted is already true the next time
             // SetInitialPage runs.
             _scoreWizard.SetCompleted();
-            await ActivateItemAsync(_securityScoreViewModel, cancellationToken);
+            await ShowAsync(_securityScoreViewModel, cancellationToken);
+        }
+
+        /// <summary>
+        /// Leaves a reopened wizard without finishing it again. The completed state is not written, and
+        /// the wizard is not closed, so a later navigation message can show it again.
+        /// </summary>
+        public async Task ReturnToDashboard()
+        {
+            // Checked here as well, because a call from code does not pass through the view's guard.
+            if (!CanReturnToDashboard)
+                return;
+
+            await ShowAsync(_securityScoreViewModel, CancellationToken.None);
+        }
+
+        // Every switch goes through here. The guard depends on the active item, so it is announced
+        // only after the new screen is in place.
+        private async Task ShowAsync(Screen screen, CancellationToken cancellationToken)
+        {
+            await ActivateItemAsync(screen, cancellationToken);
+            NotifyOfPropertyChange(nameof(CanReturnToDashboard));
         }
 
         private async Task SetInitialPage(CancellationToken cancellationToken)
@@ -72,7 +103,7 @@
             if (ActiveItem is null)
             {
                 if (_scoreWizard.IsCompleted())
-                    await ActivateItemAsync(_securityScoreViewModel, cancellationToken);
+                    await ShowAsync(_securityScoreViewModel, cancellationToken);
                 else
                     _ = _eventFacade.PublishOnUIThreadAsync(new NavigateToInitialWizardPageMessage());
             }
